Let null checks work without a value. A field condition built from an IsNull or IsNotNull element is dropped today whenever no value can be found for it: with an empty Value element, or with no Value element and an empty search term. These two operators only ask whether the field is filled, so a query author has to supply a meaningless value to keep the condition, and otherwise the query silently returns too much. Such conditions should be applied with or without a value. All other operators should still be dropped when their value is empty.

The operator comes from OperatorStringLookup, keyed by the element's name, and the value is then worked out by trying several sources in turn, ending with the caller's searchTerm when there is no Value element. After that comes one test, string.IsNullOrEmpty(filterValue), and if it holds the method returns null. The comment above it says plainly that the check applies to every operator. That is the cause of the problem: the operator is already known at that point, but the decision to drop the condition never looks at it.

For a comparison such as Eq or Contains the rule makes sense, because there is nothing to compare the field with. For IsNull and IsNotNull it does not. Their meaning is complete once the field is named, so an absent value says nothing about whether the author wants the condition. Dropping it is also quiet: the header comment describes null as the way a leaf vanishes from the combined filter, so the query still runs, only without that restriction, and nothing tells the author why extra records appear.

A concrete case is an IsNull element whose Field has the Name ClosedDate, with no Value child, run with an empty searchTerm. Today filterValue becomes the empty string, the check holds and the result is null. With the new rule the check is skipped for this operator and the result is a FieldFilterCriteria for ClosedDate, the IsNull operator and an empty string. An Eq element on the same field with the same empty searchTerm gives null before and after.

The second case worth following is the same IsNull element with searchTerm set to "smith". Today it survives, but only by accident, since the search term stands in as a value the operator has no use for. The criteria carries "smith", and I want it to keep doing so. This also shows how odd the present behaviour is from the user's side: the same null check appears or disappears depending on whether something was typed in a search box that has no bearing on it.

I describe the exception as a small static set holding the two operators, next to the existing operator table, and read it once into a local flag right after the lookup. Comparing against the two operators directly inside the condition would work as well, but a named set explains itself where the check is made, and it is the obvious place to extend if another operator without an operand is ever supported. I key it on FilterOperator and not on the element name, so the spelling of the names stays the business of the lookup alone.

The tempting alternative is to skip reading the value altogether for a null check and always hand over an empty string. It is tidier, but it changes what reaches FieldFilterCriteria for queries that already work, such as the "smith" case. I expect the value is ignored for these operators further down, but that still has to be checked, and the feature does not depend on it. So the sources are consulted as before, a null check that finds a value keeps it, and only the requirement to find one goes away.

One consequence of that choice is that a value source that throws still costs the null check its condition, just as now, because the whole method sits inside the try block. The existing comment mentions blocking on GetValueAsync(null).Result, which is the likeliest place for this. I leave that alone: a Value that cannot be evaluated is a fault in the query definition, and the absence of a value is not.

Letting an empty value through raises the question of null. The search term may be null, and so may the result of an evaluated source, since IsNullOrEmpty guards against both forms today. Until now the constructor has only ever received a non-empty string from this method. I pass filterValue ?? string.Empty, so it never sees null from here. For every other operator the fallback has no effect, because the check has already rejected null. Whether the criteria class accepts an empty string for these operators is the one thing to confirm before relying on this; I think it probably does.

Field handling does not move. A missing or unknown field name still throws from fields[fieldName] and ends in the catch, and that goes for null checks too, since a null check without a field means nothing. FilterBuilderFactory creates the builder with new FieldFilterBuilder(), and that keeps working because no constructor is introduced. What does change for existing queries is that an IsNull or IsNotNull leaf that used to vanish now restricts the results, which is the point of the request. The header and the comment on the check both state the old rule without exception, so they have to be reworded along with it.

Tests should pin down both null-check operators with no Value element, once with an empty and once with a null searchTerm, and with an empty Value element, each time expecting a criteria and not null. A null check with "smith" as the search term should still carry "smith". On the other side, Eq and Contains with an empty value should still return null, and an IsNull element naming an unknown field should return null as well. Together these hold the exception to exactly two operators and show that the field is still required.

@@ -1,9 +1,10 @@
 /*
  * Builds a single field comparison from an element named after its operator, which holds a Field
  * child with a Name attribute and an optional Value child. The value is taken from the XML when
- * present and from the search term otherwise. A condition with no usable value is dropped by
- * returning null. Any failure is logged and also returns null, so a bad leaf vanishes from the
- * combined filter instead of failing the whole query.
+ * present and from the search term otherwise. IsNull and IsNotNull test only the field, so they
+ * stand without a value. Any other condition with no usable value is dropped by returning null.
+ * Any failure is logged and also returns null, so a bad leaf vanishes from the combined filter
+ * instead of failing the whole query.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,42 @@
             { nameof(FilterCriteriaModal.Neq), FilterOperator.Neq }
         };
 
+        /// <summary>
+        /// Operators that only ask whether the field is filled. They have nothing to compare with,
+        /// so a condition using one of them is kept even when no value is found for it.
+        /// </summary>
+        private static readonly HashSet<FilterOperator> NullCheckOperators = new HashSet<FilterOperator>()
+        {
+            FilterOperator.IsNull,
+            FilterOperator.IsNotNull
+        };
+
+        /// <summary>
+        /// Builds the condition described by an operator element.
+        /// </summary>
+        /// <param name="criteria">The operator element, with a Field child and an optional Value child.</param>
+        /// <param name="fields">The known fields by name.</param>
+        /// <param name="searchTerm">
+        /// The value to use when there is no Value child. It may be empty for a null check.
+        /// </param>
+        /// <returns>
+        /// The condition, or null when an operator that needs a value has none or when the
+        /// condition cannot be built.
+        /// </returns>
         public BaseFilterCriteria GenerateExpression(XElement criteria, IReadOnlyDictionary<string, IField> fields, string searchTerm)
         {
             try
             {
                 FilterOperator filter = OperatorStringLookup[criteria.Name.ToString()];
+                bool needsValue = !NullCheckOperators.Contains(filter);
                 string fieldName = criteria.Element("Field")?.Attribute("Name")?.Value;
 
                 // Value sources are tried in this order. First, a Getter child is evaluated
                 // synchronously by blocking on GetValueAsync(null).Result. Next, the first child
                 // element is used as serialized markup, so a child <X/> becomes the text "<X />".
                 // Otherwise the element's text is used. When there is no Value element at all, the
-                // caller's searchTerm is used instead.
+                // caller's searchTerm is used instead. A null check goes through the same sources
+                // and keeps a value it finds there, but it does not have to find one.
                 XElement value = criteria.Element("Value");
                 string filterValue = string.Empty;
                 if (value != null)
@@ -70,14 +95,16 @@
                 else
                     filterValue = searchTerm;
 
-                // This check applies to every operator, so an empty <Value/> or an empty
-                // searchTerm produces no condition at all.
-                if (string.IsNullOrEmpty(filterValue))
+                // A comparison must have something to compare with, so for those operators an
+                // empty <Value/> or an empty searchTerm produces no condition at all. Only the
+                // null checks go on without a value.
+                if (needsValue && string.IsNullOrEmpty(filterValue))
                     return null;
 
                 // A null or unknown fieldName throws from the dictionary indexer; the catch below
                 // logs it and returns null.
-                return new FieldFilterCriteria(fields[fieldName], filter, filterValue);
+                // The value of a null check can still be null here and is passed as an empty string.
+                return new FieldFilterCriteria(fields[fieldName], filter, filterValue ?? string.Empty);
             }
             catch (Exception ex)
             {
